The RAW settings page treats the RAW and HEIC extensions identically, but the code spells out each of them separately. The rule for showing whether an extension is installed is written out in full twice, and so is the rule for opening a download link. The two decode radio buttons also each work from their own read of the same flag. A wording or colour change can easily reach one extension and miss the other. State each rule once and have both extensions follow it. What the page shows, saves and opens must stay exactly as it is.

Init ends with two long branches, one for RAWExtensionInstalled and one for HEICExtensionInstalled. Apart from the flag and the label they touch, they are the same. When the flag is true, the label gets TopLeft alignment, a check mark followed by TR.Settings.Installed, and SeaGreen text. When it is false, the label gets TopLeft alignment and TR.Settings.Extension_not_installed, and its colour is left alone. The only comment that explains this sits above the RAW half, so a reader has to compare the two halves to learn that it covers HEIC as well.

The cause is simply that the rule has no place of its own. Anyone who changes the green or the check mark has to remember the second copy, and nothing in the code would point out a miss. The page would then describe two equally installed extensions in two different ways. Nothing is wrong on screen today, so this is purely about making the next change safe, and the visible result has to stay identical.

The alignment assignment is a smaller oddity in the same place. It appears in both arms of both branches, four times in all, always with the same value, so it does not depend on the flag. I move it out of the decision and set it once per label in Init, just before the state is shown. That leaves the shared rule with only the two things that really vary, the text and the colour, and it keeps the order in which alignment, text and colour are assigned.

For the shared part I add a private method, ShowExtensionState, which takes the label and the flag. I type the label parameter as System.Windows.Forms.Control, because Text and ForeColor are all the method needs and both are defined there. TextAlign is not a member of Control, which is another reason to leave it in Init. I considered a loop over pairs of labels and flags, but with only two entries a loop hides more than it saves, and two plain calls read better.

The link handlers repeat themselves in the same way. Each passes its own label's Text to Calretec.Platform.Process.StartShell, and the comment saying that the displayed text is the target stands only in the RAW one. The saving in lines is nil here, and I accept that: the gain is that the convention and its explanation sit in one method, OpenLinkTarget, that both handlers use. I keep the two handlers and their names, since the designer half of this partial class probably wires the events to them. I also pass the named fields and do not cast sender, so each handler opens exactly the text it opens now.

The radio buttons are the last repeated piece. Init reads settings.ImageProcessing.RAWFullDecode twice and inverts it once through the awkward form false == value. Reading it into a local, fullDecode, and assigning !fullDecode and fullDecode makes it plain that the two options are opposites of one flag. The comment above those lines still describes the result correctly, so it stays.

Take a model with the RAW extension installed and the HEIC one missing. Under the present lines the RAW label shows the check mark and the Installed text in SeaGreen, while the HEIC label shows Extension_not_installed in whatever colour it already had. Under the new lines the first call gets true and assigns the same text and colour, and the second gets false and assigns only the text. With RAWFullDecode true, the embedded-preview radio gets false and the decoder radio gets true both before and after; with false, the two values swap.

One edge case deserves care. The false arm does not reset the colour, so a label that has turned green would stay green if Init ran again on the same control with the flag now false. That is how the present branches behave, and resetting the colour would be a change of behaviour that does not belong in a tidy-up. I carry the omission over as it is, and the comment on the shared method says that the existing colour is kept. The settings form creates the control and then calls Init with both settings objects and the model, and none of those signatures move.

I leave both new methods as instance methods. ShowExtensionState goes through TR and gains nothing from being static, and both are only ever called from this control. They are private, so nothing outside the class can come to depend on them. The summary at the top of the file gets a small update so that it says both flags are reported by one method; the rest of what it says still holds.

A test should cover all four combinations of the two extension flags and check the text, alignment and colour of each label, including that the colour is untouched when the flag is false. It should also check both values of RAWFullDecode against the two radios. The mixed cases matter most, because handing the wrong flag or label to the shared method is the one mistake this arrangement makes possible. The links are best checked by hand, by clicking each one and confirming that it opens its own text.

@@ -1,9 +1,9 @@
 /*
  * Edits the RAW display options and shows whether the RAW and HEIC extensions are installed. Init
  * copies ImageProcessing.RAWFullDecode and the Hint02 flag from settings into the controls and
- * reports the model's extension flags. Finit writes the radio and checkbox states back to the same
- * settings object. Each of the two link labels opens, through the platform shell, whatever its
- * displayed text holds.
+ * reports both of the model's extension flags through ShowExtensionState. Finit writes the radio
+ * and checkbox states back to the same settings object. Each of the two link labels opens, through
+ * the platform shell, whatever its displayed text holds.
  */
 using System.Windows;
 using uCoreServices;
@@ -28,6 +28,21 @@
             _chk_dont_ask.Text = TR.Settings.Dont_ask_on_program_start;
         }
 
+        // Shared by the RAW and HEIC labels. An installed extension gets a check mark and green
+        // text; otherwise the not-installed message keeps the label's existing colour.
+        private void ShowExtensionState(System.Windows.Forms.Control label, bool installed)
+        {
+            if (installed)
+            {
+                label.Text = "✓ " + TR.Settings.Installed;
+                label.ForeColor = System.Drawing.Color.SeaGreen;
+            }
+            else
+            {
+                label.Text = TR.Settings.Extension_not_installed;
+            }
+        }
+
         public override void Init(ProjectSettings settings, ProjectSettings settings2, ApplicationModel model)
         {
             this.moSettings = settings;
@@ -35,35 +50,16 @@
 
             // Both radios come from one flag, so exactly one starts checked: RAWFullDecode true
             // checks the decoder option, and false checks the embedded-preview option.
-            _rad_use_emb_preview.Checked = false == settings.ImageProcessing.RAWFullDecode;
-            _rad_use_decoder.Checked = settings.ImageProcessing.RAWFullDecode;
+            bool fullDecode = settings.ImageProcessing.RAWFullDecode;
+            _rad_use_emb_preview.Checked = !fullDecode;
+            _rad_use_decoder.Checked = fullDecode;
             _chk_dont_ask.Checked = settings.Hints.Hint02_DontAskForRAWExtensionsOnStart;
 
-            // An installed extension gets a check mark and green text; otherwise the not-installed
-            // message keeps the label's existing colour.
-            if (model.RAWExtensionInstalled)
-            {
-                _lbl_raw_ext_downl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                _lbl_raw_ext_downl.Text = "✓ " + TR.Settings.Installed;
-                _lbl_raw_ext_downl.ForeColor = System.Drawing.Color.SeaGreen;
-            }
-            else
-            {
-                _lbl_raw_ext_downl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                _lbl_raw_ext_downl.Text = TR.Settings.Extension_not_installed;
-            }
+            _lbl_raw_ext_downl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            ShowExtensionState(_lbl_raw_ext_downl, model.RAWExtensionInstalled);
 
-            if (model.HEICExtensionInstalled)
-            {
-                _lbl_heic_ext_downl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                _lbl_heic_ext_downl.Text = "✓ " + TR.Settings.Installed;
-                _lbl_heic_ext_downl.ForeColor = System.Drawing.Color.SeaGreen;
-            }
-            else
-            {
-                _lbl_heic_ext_downl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                _lbl_heic_ext_downl.Text = TR.Settings.Extension_not_installed;
-            }
+            _lbl_heic_ext_downl.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            ShowExtensionState(_lbl_heic_ext_downl, model.HEICExtensionInstalled);
         }
 
         public override void Finit()
@@ -76,14 +72,19 @@
 
         private void _lnkraw_extensions_ms_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The label's text is passed as-is to StartShell, so that text is the target that
-            // opens.
-            Calretec.Platform.Process.StartShell(_lnkraw_extensions_ms.Text);
+            OpenLinkTarget(_lnkraw_extensions_ms);
         }
 
         private void _lnk_heic_extensions_ms_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            Calretec.Platform.Process.StartShell(_lnk_heic_extensions_ms.Text);
+            OpenLinkTarget(_lnk_heic_extensions_ms);
+        }
+
+        // Shared by both links. The label's text is passed as-is to StartShell, so that text is
+        // the target that opens.
+        private void OpenLinkTarget(System.Windows.Forms.Control link)
+        {
+            Calretec.Platform.Process.StartShell(link.Text);
         }
     }
 }
